When a basket mixes languages, every parent that has to be fetched is looked up in the language of whichever item comes first. A German page listed after an English one therefore gets its missing ancestors in English, and reordering the basket changes the tree. Missing parents should be looked up in the language of the item that needs them, all the way up the ancestor chain. If an ancestor is not found in that language, or an item has no language, the first item's language should still be used, so baskets that build today keep building.

The language for parent lookups is chosen once. BuildBasketTree reads items.First().Language into sourceLanguageMapping and hands it to LinkItems beside the flat list of tree items. From then on no tree item carries a language of its own as far as the linking is concerned, and every call to GetParentTreeItem receives that single mapping. The comment above the assignment admits as much: mixed-language input resolves all parents in one language.

That is fine for a basket in one language and wrong for any other. The position of an item in the sequence should not decide how another item's ancestors are fetched. The cause is that the language is dropped when the basket items are turned into tree items, so by the time a parent is missing there is nothing left to ask except the shared value.

So the language has to travel with the node. I could group the items by language and run the linking once per group, but then an ancestor common to two groups would be built twice and the result would hold separate trees for the same root. Linking matches purely on Id across the whole list, and I want to keep it that way, which calls for one pass over one list.

I could also look for a language on ITreeItem itself, but nothing in the linking code reads one from it, and I do not want to widen an interface that other code probably implements. A second list of languages running parallel to the first would work, yet it relies on two Add calls staying in step. A small private class, LanguageNode, pairing a tree item with its mapping keeps the two together and stays inside the builder.

Parents built along the way need a language too, because they are appended to the same list and visited later in the same loop. A built parent takes the mapping of the child that made it necessary. That carries a German page's language up through its parent and grandparent until IsTreeRoot stops the climb, which is the whole point; switching only the first step would leave the upper ancestors in the wrong language.

There is one trap. Today a German page whose parent exists only in English still builds if an English item comes first, since the lookup happens in English. If I only swapped the mapping, GetParentTreeItem would probably return null for that page, and the next line reads parentItem.Id and would throw. To avoid breaking such baskets, GetParentItem asks in the node's own language and, on null, asks again in the first item's language. How the helper reports a missing language version still has to be checked; if it throws instead of returning null, the second request is never reached. When both requests give null, parentItem.Id fails just as it does now.

The same fallback suits an item whose Language is null. At present such an item is served by the first item's mapping unless it is itself the first, so the node is created with item.Language ?? firstLanguageMapping. If the first item has no language either, null is passed on, as it is today. A parent that was only found through the fallback still keeps its child's language on its node, because the next ancestor up may well exist in that language again.

Take an English page A followed by a German page B, with different parents, neither of them in the basket and neither page a root. Under the present lines both lookups receive A's English mapping, so B's parent is requested in English. With the new lines A's parent is requested in English and B's in German, and the parent built for B is later climbed from in German as well. If the basket is given as B then A, the present code requests both in German, while the new code makes the same two requests per item as before the swap.

Now let B's parent have no German version. Today the request in English succeeds and the parent is built. With the new lines the German request gives null, the English one succeeds, and CreateParentTreeItem receives the same English item as before. Had A and B shared one missing parent, the first child visited decides its language: the parent is built for A in English, and B then finds it by Id and no fetch takes place. One node per Id remains the rule, so order still matters in that case, as it does whenever the fallback to the first item's language is used, and I accept it here because the alternative is a duplicated ancestor.

For a basket in a single language the requests stay equivalent, with one subtlety: each lookup now passes the item's own mapping object, not the first item's. If the items hold separate but equal mapping instances, a test double that matches on reference would notice. The factory is still called once per item in input order, new parents still go to the end of the list, and only the roots are returned, so the shape and order of the result do not shift.

Tests should pin the mapping passed to GetParentTreeItem for each item of a mixed basket, in both orders, and again one level higher for a built parent. A further case should return null for the item's own language and check that the first item's language is tried and the tree completes. An item with no language and two languages sharing a missing parent deserve a case each, the latter asserting that one parent node holds both children.

@@ -2,8 +2,10 @@
  * Turns a flat sequence of basket items into a forest of tree nodes. BuildBasketTree converts each
  * item with the injected factory, then LinkItems walks that list. Items the IBasketTreeItem helper
  * calls roots are collected; every other node is attached to a parent. The parent is found in the
- * list or, failing that, fetched through the helper and built by the factory. Newly built parents
- * are appended to the same list, so they are linked upward in turn until a root is reached.
+ * list or, failing that, fetched through the helper and built by the factory. Each node carries the
+ * language its parent is fetched in: an item its own, a built parent that of the child it was built
+ * for. Newly built parents are appended to the same list, so they are linked upward in turn until a
+ * root is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,25 +37,28 @@
                 return new ITreeItem[0];
             }
 
-            // The first item's language is used for every parent lookup, so mixed-language input
-            // resolves all parents in that one language.
-            ILanguageMapping sourceLanguageMapping = items.First().Language;
-            var treeItems = items
-                .Select(treeItemFactory.CreateTreeItem)
+            // Every item keeps its own language for parent lookups. The first item's language only
+            // steps in for items without one and for parents missing in the item's language.
+            ILanguageMapping firstLanguageMapping = items.First().Language;
+            var nodes = items
+                .Select(item => new LanguageNode(
+                    treeItemFactory.CreateTreeItem(item),
+                    item.Language ?? firstLanguageMapping))
                 .ToList();
 
-            return LinkItems(treeItems, sourceLanguageMapping);
+            return LinkItems(nodes, firstLanguageMapping);
         }
 
-        private IReadOnlyCollection<ITreeItem> LinkItems(IList<ITreeItem> treeItems, ILanguageMapping sourceLanguageMapping)
+        private IReadOnlyCollection<ITreeItem> LinkItems(IList<LanguageNode> nodes, ILanguageMapping firstLanguageMapping)
         {
             var treeRoots = new List<ITreeItem>();
 
             // Count is read on every pass, so parents appended below are visited later in the same
             // loop and get linked to their own parents.
-            for (int i = 0; i < treeItems.Count; i++)
+            for (int i = 0; i < nodes.Count; i++)
             {
-                var treeItem = treeItems[i];
+                var currentNode = nodes[i];
+                var treeItem = currentNode.TreeItem;
 
                 if (basketTreeItem.IsTreeRoot(treeItem))
                 {
@@ -62,22 +67,24 @@
                 }
 
                 IItem parentItem = null;
-                ITreeItem parentTreeItem = treeItems.FirstOrDefault(item => item.Id == treeItem.ParentId);
+                ITreeItem parentTreeItem = nodes
+                    .FirstOrDefault(node => node.TreeItem.Id == treeItem.ParentId)?.TreeItem;
                 if (parentTreeItem == null)
                 {
                     // When the parent is absent from the list, it is resolved from the CMS side
-                    // and searched for again by its id string.
-                    parentItem = basketTreeItem.GetParentTreeItem(treeItem, sourceLanguageMapping);
-                    parentTreeItem = treeItems.FirstOrDefault(item => item.Id == parentItem.Id.ToString());
+                    // and searched for again by its id string, whatever its language.
+                    parentItem = GetParentItem(currentNode, firstLanguageMapping);
+                    parentTreeItem = nodes
+                        .FirstOrDefault(node => node.TreeItem.Id == parentItem.Id.ToString())?.TreeItem;
                 }
                 if (parentTreeItem == null)
                 {
                     // The created parent is a placeholder node; appending it to the list lets the
-                    // loop climb further up the ancestor chain.
+                    // loop climb further up the ancestor chain, still in the child's language.
                     parentTreeItem = treeItemFactory.CreateParentTreeItem(parentItem);
 
                     parentTreeItem.AddChild(treeItem);
-                    treeItems.Add(parentTreeItem);
+                    nodes.Add(new LanguageNode(parentTreeItem, currentNode.LanguageMapping));
                 }
                 else
                 {
@@ -94,5 +101,27 @@
             // Only roots are returned; every other node is reachable through Children.
             return treeRoots;
         }
+
+        // Asks for the parent in the node's own language and, when there is none, once more in the
+        // first item's language.
+        private IItem GetParentItem(LanguageNode node, ILanguageMapping firstLanguageMapping)
+        {
+            return basketTreeItem.GetParentTreeItem(node.TreeItem, node.LanguageMapping)
+                ?? basketTreeItem.GetParentTreeItem(node.TreeItem, firstLanguageMapping);
+        }
+
+        // A tree item together with the language its parent is looked up in.
+        private sealed class LanguageNode
+        {
+            public LanguageNode(ITreeItem treeItem, ILanguageMapping languageMapping)
+            {
+                TreeItem = treeItem;
+                LanguageMapping = languageMapping;
+            }
+
+            public ITreeItem TreeItem { get; }
+
+            public ILanguageMapping LanguageMapping { get; }
+        }
     }
 }
